When several agents walk through the same fence gate close together, the gate shuts on the later ones. The first agent's two-second wait runs out and the close animation plays while the next agent is still passing, and each new arrival also restarts the open animation on a gate that is already open. A gate in use should open once, stay open while agents keep coming, and close only after the last crossing has had its full time. Designers should also be able to adjust that time in the inspector, with two seconds remaining the default.

`OpenGate` treats every crossing as if it were the only one. When it finds a tile with an enabled Animator, it cross-fades to `openGate`, waits a fixed two seconds, and goes on to the close animation as long as the tile still exists. Nothing records that the gate is already open or that someone else has come through since. Because it is a coroutine, two crossings of the same gate run side by side, each with its own open and its own close.

Take crossings at 10.0 and 11.5 seconds. Today the gate opens at 10.0, snaps back to the start of the open animation at 11.5, and closes at about 12.0 because the first coroutine has finished its wait. The second agent gets half a second instead of two. At about 13.5 the second coroutine plays the close animation on a gate that is already shut. A lone crossing looks fine, so the flaw only appears with traffic.

What is missing is a small piece of state shared between the coroutines: for each open gate, the moment it is due to close. I keep that in a dictionary keyed by `FenceView`, since that is the object `OpenGate` already resolves and animates. Each crossing writes its own closing time over whatever is there. After its wait, a coroutine compares the stored time with the one it wrote; if they differ, a later crossing has taken over and this one ends without touching the Animator. If they match, it drops the entry and carries on to the close.

With the same two crossings, the first stores 12.0 and plays the open animation. The second finds 12.0, which is still ahead of 11.5, so it leaves the animation alone and stores 13.5. At about 12.0 the first coroutine sees 13.5 and stops. At about 13.5 the second sees its own value and closes the gate. Crossings at 10.0 and 15.0 behave as they do now: the entry is gone by the time the second arrives, so the gate opens afresh.

I considered counting the crossings in progress and closing at zero, which is shorter. The weakness is that a coroutine stopped halfway never decrements, and the gate would then be taken as open for good. A stored time goes stale by itself: once it is in the past, the next crossing counts the gate as closed and plays the open animation. The cost is that a crossing landing in the short gap between the due time and the coroutine resuming replays the open animation once, which is harmless.

A gate tile can be destroyed during the wait, and the existing null comparison before the close stays in place for that. I remove the dictionary entry ahead of that comparison, so a destroyed tile doesn't leave its entry behind after a normal wait. A destroyed Unity object is still a usable C# reference and keeps its hash, so the lookup works. Two crossings in the same frame store the same closing time; the first to resume removes the entry, and the second then finds nothing and ends, so the close plays once.

The hold time becomes a public field, `GateOpenTime`, beside the other inspector fields, initialised to 2. The builder is instantiated from a prefab in Resources, and a prefab that has no saved value for a new field should take the initialiser, so existing scenes keep their timing. Both the stored time and `WaitForSeconds` follow scaled game time, so pausing or speeding up the game affects them equally. The file header and the summary on `OpenGate` describe the gate behaviour, so both need to say what now decides the closing.

A test should send two agents through one gate 1.5 seconds apart and check that the open animation starts once, that the gate is still open just after the first agent's two seconds, and that it closes once, two seconds after the second. A lone crossing should still close after two seconds, and a different `GateOpenTime` should move that moment. Destroying the gate tile mid-wait should raise no error.

@@ -4,7 +4,8 @@
  * map object and shifts blocked sides outward. It then instantiates one prefab per tile and marks
  * tiles on the entrance or on tag-3 node pairs as doors. Selection by click drives a highlight and
  * a delete bubble, and the parameterless `DeleteFence` acts on the shared `SelectedFence` field.
- * `OnMobMove` and `CheckGate` play gate animations when an agent steps through a door tile. Only
+ * `OnMobMove` and `CheckGate` play gate animations when an agent steps through a door tile; a gate
+ * closes once `GateOpenTime` has passed since the last crossing that reached `OpenGate`. Only
  * house and fence ids are saved; tiles are rebuilt from the map after load, once
  * `MapObject.OnAllCollidersActivated` fires.
  */
@@ -48,6 +49,17 @@
         /// Fences added to the list in Deserialize when the saved data has no "fence" array.
         /// </summary>
         public List<HouseFence> InitFences;
+        /// <summary>
+        /// Seconds a gate stays open after the last agent steps through it.
+        /// </summary>
+        public float GateOpenTime = 2f;
+
+        /// <summary>
+        /// Gates opened by OpenGate, each with the game time at which it is due to close. A later
+        /// crossing of the same gate overwrites the time; a time in the past means the gate is no
+        /// longer held open.
+        /// </summary>
+        private Dictionary<FenceView, float> openGates = new Dictionary<FenceView, float>();
 
         /// <summary>
         /// Previous and current house view positions, used by DragFence to move tiles by the change
@@ -1098,8 +1110,10 @@
         }
 
         /// <summary>
-        /// Plays the open animation on the gate tile at gateNode, waits two seconds, then plays the
-        /// close animation. Tiles without an enabled Animator, such as fences or failed doors, are
+        /// Plays the open animation on the gate tile at gateNode, waits GateOpenTime seconds, then
+        /// plays the close animation. A crossing while the gate is still open doesn't replay the
+        /// open animation; it only puts off the closing, so the last crossing is the one that
+        /// closes the gate. Tiles without an enabled Animator, such as fences or failed doors, are
         /// skipped.
         /// </summary>
         private IEnumerator OpenGate(ushort houseID, GraphNode gateNode)
@@ -1119,8 +1133,24 @@
 
             if (gateTile != null && gateTile.GetComponent<Animator>() && gateTile.GetComponent<Animator>().enabled)
             {
-                gateTile.GetComponent<Animator>().CrossFade("openGate", 0f);
-                yield return new WaitForSeconds(2);
+                float closeTime = Time.time + GateOpenTime;
+                float pendingCloseTime;
+                bool isOpen = openGates.TryGetValue(gateTile, out pendingCloseTime) && pendingCloseTime > Time.time;
+                openGates[gateTile] = closeTime;
+
+                if (!isOpen)
+                {
+                    gateTile.GetComponent<Animator>().CrossFade("openGate", 0f);
+                }
+                yield return new WaitForSeconds(GateOpenTime);
+
+                // A different time means a later crossing took over the closing; no entry means
+                // the gate was already closed by a crossing in the same frame.
+                if (!openGates.TryGetValue(gateTile, out pendingCloseTime) || pendingCloseTime != closeTime)
+                {
+                    yield break;
+                }
+                openGates.Remove(gateTile);
 
                 // The tile can be destroyed by a rebuild or delete during the wait. Unity's null
                 // comparison then skips the close animation.
